Laying lines of text into a document is written out twice: once for turning plain text into a document, once for the separator when two rich texts are merged, where the default separator also has a branch of its own. The two can drift apart on blank lines or breaks. The rule should exist once, with both operations producing exactly what they produce today.

PlainTextToDocument walks an array of lines. Before every line but the first it inserts a paragraph or a line break, depending on linesAsParagraphs, and it writes a line only when it has characters. MergeRtf does the same walk over the parts of the separator, always with paragraphs, under different names and in a more compact layout. In front of that sits a third form: when separator is null it calls InsertParagraph directly. So one rule, "break between lines, skip writing empty ones", stands in two loops, and a later change to one, say in how empty lines are treated, can easily miss the other.

I move the loop into a private helper, WriteLines, which takes the builder, the lines and the linesAsParagraphs flag. PlainTextToDocument passes its own flag through, and MergeRtf passes true. The null branch then needs no code of its own, because a missing separator means the same as a single "\n". That splits into two empty strings, and the walk inserts one paragraph between them and writes nothing.

The tempting further step is to let the helper take the raw string and do the splitting as well. I leave that with the callers, because they do not normalise alike: PlainTextToDocument turns "\r\n" and then any lone '\r' into '\n', while MergeRtf replaces only "\r\n". With shared splitting, a separator holding a lone '\r' would be cut into lines where today it goes to builder.Write as it is. Whether that difference is intended is a separate question, and a tidy-up should not settle it silently. Building the separator through PlainTextToDocument and inserting the resulting document would also be wrong here, since it takes a detour through a second document for what is a few calls on the builder already at hand.

Some values show that nothing moves. For the text "a\r\n\r\nb" with linesAsParagraphs true, the lines are "a", "" and "b"; both the present loop and the helper write "a", insert two paragraphs and write "b". For a null separator, the present branch inserts one paragraph, and "\n" through the helper does the same. For "; " there is one part, written without any paragraph, before and after. For an empty separator, Split returns one empty string, so nothing is inserted and the appended text continues in the last paragraph, as now. That last case is why the fallback has to be ?? and not a test for null or empty.

No signature changes, so callers are unaffected; one that I know of turns an affiliation text into a document and then into HTML, and it goes through the same sequence of builder calls. A test should pin down the paragraphs of a merge with null, "", "; " and "\r\n" as separator, with null and "\r\n" giving the same result. For PlainTextToDocument it should cover a text with a blank line in the middle, once as paragraphs and once as line breaks.

@@ -97,7 +97,16 @@
 				return document;
 
 			var builder = new DocumentBuilder(document);
-			var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			WriteLines(builder, text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'), linesAsParagraphs);
+			return document;
+		}
+
+		/// <summary>
+		/// Writes <paramref name="lines"/> at the builder's position, with a new paragraph or a
+		/// line break between one line and the next. Empty lines leave only their break.
+		/// </summary>
+		static void WriteLines(DocumentBuilder builder, string[] lines, bool linesAsParagraphs)
+		{
 			for (int i = 0; i < lines.Length; i++)
 			{
 				if (i > 0)
@@ -110,7 +119,6 @@
 				if (lines[i].Length > 0)
 					builder.Write(lines[i]);
 			}
-			return document;
 		}
 
 		/// <summary>
@@ -662,19 +670,8 @@
 			var builder = new DocumentBuilder(document);
 			builder.MoveToDocumentEnd();
 
-			if (separator == null)
-			{
-				builder.InsertParagraph();
-			}
-			else
-			{
-				var parts = separator.Replace("\r\n", "\n").Split('\n');
-				for (int i = 0; i < parts.Length; i++)
-				{
-					if (i > 0) builder.InsertParagraph();
-					if (parts[i].Length > 0) builder.Write(parts[i]);
-				}
-			}
+			// a single line break amounts to one new paragraph
+			WriteLines(builder, (separator ?? "\n").Replace("\r\n", "\n").Split('\n'), true);
 
 			builder.InsertRtf(rtfToAppend);
 			return DocumentToRtf(document);
